When rank data is missing, the role attribute panel hides it without a word. If the main role holds a rank id that has no entry, the honour slot and the rank popup simply stop short. If a row of the popup's rank table cannot be filled, it keeps the template's content, and nothing says which row or why. Please have the panel leave a useful warning in the log in these cases, clear enough to tell bad rank data from a broken row template. Repeated refreshes must not flood the log, a role without a rank is not a fault, and what the player sees must stay the same.

The panel looks up military ranks in three situations, and each one treats a failed lookup as something to step over quietly. The honour slot looks up the main role's m_iJunXianId and moves on to the next slot when FindJunXian returns null. SetMyJunxianInfo makes the same lookup and returns. SetJunxianInfo builds one row per rank and has seven separate checks that end in a bare continue. Stepping over the gap is sensible for the player, but whoever maintains the rank table or the prefab gets no clue at all.

The rank rows are the worst case. A clone that fails a check stays in the grid with whatever the template holds, so on screen it looks like a wrong name or a wrong number and not like a failure. The cause may be a missing table entry, which is a data problem, or a missing component on the row template, which is a prefab problem. Different people probably fix those, so the log has to say which it is. I therefore want a short reason recorded at each check instead of one general line saying that the table is incomplete.

Logging directly at each check is the obvious way, but it behaves badly for template faults. Every row is cloned from the same m_JunxianModel, so a missing icon sprite fails identically on all sixteen rows and would give sixteen near-identical warnings. I prefer to collect the reasons in a local list while the loop runs and write one warning after it. That warning carries the count, then each rank id with its reason. Since bHaveSet becomes true right after that point, the table is built once and the summary appears at most once for the component.

Take a table with no entry for rank 4 as an example. Today the loop clones row 4, sets its width to 175, gets null from FindJunXian(4) and continues, and the log stays empty. With the new lines the row ends up exactly the same, and after the loop the log has "IcRoleAttributeUI: 1 rank rows incomplete: 4 (no rank data)". If the template lacks its icon sprite, the count is 16 and every id from 1 to 16 carries "(no icon sprite)", which points straight at the prefab.

The main role's own rank needs different handling, because the honour slot is filled again on every UpdateInfo. The role panel manager calls that method from more than one place, so a plain warning there would repeat for as long as the bad id lasts. I keep the id that was last reported and stay silent while it is unchanged. The honour slot and the popup share this memory, so opening the popup after a refresh does not report the same id a second time.

Rank id 0 deserves care. SetJunxianInfo skips 0 before cloning and treats ranks as running from 1 to 16, so 0 most likely means that the player has not earned a rank yet. Warning about it would put noise in the log for ordinary new characters and teach people to ignore the message. The check therefore returns early for 0. With id 0 the log stays as empty as it is now, while id 20 without an entry gives "IcRoleAttributeUI: no rank data for main role rank id 20" once, however many refreshes follow.

Remembering only the last id, and not a set of all ids seen, is enough here. A rank changes rarely, and if it moves from one unknown id to another, the second one is worth a new line. Going back to an earlier bad id would report it again, which I accept as harmless. The wording says "main role" on purpose: both lookups read CGameWorld.MainRole(), even when the panel is showing some other role, and a reader of the log should not go looking at the wrong character.

I use Debug.LogWarning and not an error, since the panel recovers and carries on in all of these cases. Passing the component as the context object lets someone in the editor click the message and land on the panel concerned. Both messages start with the class name so they can be filtered.

Control flow stays as it is. Every check still leads to the same continue or return, nothing new is hidden or shown, and the existing remark that a partly filled table is not rebuilt remains true. One limit remains: if the template has too few children, the GetChild call itself throws before the check on its result is reached, so the summary is never written. That failure is already loud, so I leave it alone.

A test should pin down four things: a missing entry for one rank gives a single warning naming that id, and a template without a given component gives one warning covering all sixteen rows. Two refreshes with the same unknown rank should give one warning, and rank 0 should give none. It is also worth asserting that the rows after a failed one are still filled, since that tolerance is what the player depends on.

@@ -89,6 +89,10 @@
     /// m_Junxiangird only once for this component's lifetime.
     /// </summary>
     private bool bHaveSet;
+    /// <summary>
+    /// Rank id last reported by WarnUnknownJunxian; 0 means that none has been reported yet.
+    /// </summary>
+    private int m_iWarnedJunXianId;
   
 
     /// <summary>
@@ -350,6 +354,7 @@
                     stJunXianInfo sinLine = CGameWorld.GetRoleManager().FindJunXian(CGameWorld.MainRole().m_iJunXianId);
                     if (sinLine == null)
                     {
+                        WarnUnknownJunxian(CGameWorld.MainRole().m_iJunXianId);
                         // When the rank is unknown, the honour slot shows no rank name, and the
                         // remaining slots are still filled.
                         continue;
@@ -418,6 +423,9 @@
 
     private void SetJunxianInfo()
     {
+        // One entry per row that could not be filled, reported together after the loop: a fault in
+        // the shared template would otherwise log the same warning for every rank.
+        List<string> oProblems = new List<string>();
         for (int i = 0; i < 17; i++ )
         {
             {
@@ -426,40 +434,65 @@
                 GameObject item = CUtil.AddChild(m_Junxiangird.gameObject, m_JunxianModel, false);
                 // If a lookup or child check fails, the loop moves on and leaves that clone with
                 // the template's content.
-                if (item == null) continue;
+                if (item == null)
+                {
+                    oProblems.Add(i + " (row not created)");
+                    continue;
+                }
                 item.GetComponent<UIWidget>().width = 175;
                 stJunXianInfo pJunxianInfo = CGameWorld.GetRoleManager().FindJunXian(i);
                 if (pJunxianInfo == null)
                 {
+                    oProblems.Add(i + " (no rank data)");
                     continue;
                 }
 
 	            // 设置军衔名称
                 UILabel LabelName = item.GetComponent<UILabel>();
-                if (LabelName == null) continue;
+                if (LabelName == null)
+                {
+                    oProblems.Add(i + " (no name label)");
+                    continue;
+                }
                 LabelName.text = pJunxianInfo.strName.ToString();
 
 
                 // 设置荣誉数值
                 UILabel LabelRongYu = item.transform.GetChild(0).GetComponent<UILabel>();
-                if (LabelRongYu == null) continue;
+                if (LabelRongYu == null)
+                {
+                    oProblems.Add(i + " (no honour label)");
+                    continue;
+                }
                 LabelRongYu.text = pJunxianInfo.iNeedShengWang.ToString();
 
 				// 设置攻击加成数值
                 UILabel LabelPerant = item.transform.GetChild(2).GetComponent<UILabel>();
-				if (LabelPerant == null) continue;
+				if (LabelPerant == null)
+				{
+					oProblems.Add(i + " (no bonus label)");
+					continue;
+				}
 			    LabelPerant.gameObject.SetActive(true);
 				// The rank's iSkillId is shown as a percentage bonus, e.g. 5 gives "+5%".
 				LabelPerant.text = string.Format("+{0}%",pJunxianInfo.iSkillId);
 
                 // 军衔图标
                 UISprite Pictrue = item.transform.GetChild(1).GetComponent<UISprite>();
-                if (Pictrue == null) continue;
+                if (Pictrue == null)
+                {
+                    oProblems.Add(i + " (no icon sprite)");
+                    continue;
+                }
                 Pictrue.spriteName = "jun_"+pJunxianInfo.iId;
 
                 // 军衔背景图
                 UISprite background = item.transform.GetChild(3).GetComponent<UISprite>();
-                if (background == null) continue;
+                if (background == null)
+                {
+                    oProblems.Add(i + " (no background sprite)");
+                    continue;
+                }
                 if (i % 2 == 0)
                 {
                     background.spriteName = m_SingleStr;
@@ -469,6 +502,10 @@
                     background.spriteName = m_DoubleStr;
                 }
             }
+        }
+        if (oProblems.Count > 0)
+        {
+            Debug.LogWarning(string.Format("IcRoleAttributeUI: {0} rank rows incomplete: {1}", oProblems.Count, string.Join(", ", oProblems.ToArray())), this);
         }
         m_Junxiangird.enabled = true;
         // Set even when some rows failed above, so a partly filled table is not rebuilt on later
@@ -481,6 +518,7 @@
         stJunXianInfo sinLine = CGameWorld.GetRoleManager().FindJunXian(CGameWorld.MainRole().m_iJunXianId );
         if (sinLine == null)
         {
+            WarnUnknownJunxian(CGameWorld.MainRole().m_iJunXianId);
             return;
         }
 
@@ -507,6 +545,18 @@
         return;
     }
 
+    /// <summary>
+    /// Warns that the main role's rank id has no rank data. The honour slot gets here on every
+    /// refresh, so the id reported last is not reported again.
+    /// </summary>
+    private void WarnUnknownJunxian(int iJunXianId)
+    {
+        // Id 0 has no row in the rank table either; it is taken as "no rank yet", not as a fault.
+        if (iJunXianId == 0 || iJunXianId == m_iWarnedJunXianId) return;
+        m_iWarnedJunXianId = iJunXianId;
+        Debug.LogWarning(string.Format("IcRoleAttributeUI: no rank data for main role rank id {0}", iJunXianId), this);
+    }
+
     public void Close()
     {
         if (m_Lookbtn != null)
